On the printed pledge, text of varying length does not stay in its own space. A long customer name runs into the ID number, a long address and the fee explanations run on past the right edge, and the security box cuts off a long item list while the value of security prints over it. The customer signs this page, so every pledged item must be readable. Long texts should wrap within their columns. A long item list should use smaller type first, then a taller box, with later rows moving down. Short pledges should print as today.

The page is laid out with a vertical cursor, PressTop, which moves down by a fixed row height h after each row. That works only while every text takes exactly one line and is narrower than the space to its right. In the upper half of the pledge much of the text comes from the record or the settings, so neither condition is guaranteed, and nothing there checks it.

The customer row shows this plainly. Name, ID number and phone number are drawn at columns 0, 2 and 4 with no width limit. With PressRight at 640 the column step is 106, so the name starts at 106 and the ID number at 318. A name that measures 260 wide ends at 366 and prints 48 units over the ID number. The address has the same freedom at the right-hand edge, because up to four parts are joined into one string and drawn in one unbounded call.

The security description fails differently. It is drawn into a rectangle h * 4 high, so it does wrap, but whatever does not fit in that height is lost. The loop appends every matching item with its extra fields, so the string grows with the pledge while the box does not. On a document that states what was taken as security, silently dropping an item is the worst of these faults.

There is a second fault inside the same box. The cursor moves down three times before the value of security is drawn, so the value lands on the fourth and last row of the box, while the description is free to use that row too. A description that fills the box is therefore overprinted even when nothing is cut off. The description really has three rows of its own, and the layout should say so.

The fee explanations are the case I expect to matter on ordinary pledges. The interest sentence is over a hundred characters of bold 8-point type, starting at column 1. With PressRight at 640 that leaves 428 units, and the sentence probably needs more than that. The initiation fee sentence is nearly as long. The heading above the loan amount starts at the left margin and can likewise run into the box beside it.

My approach is to measure before advancing. One helper measures a text at a given width, and a second draws it in a rectangle of that width and returns the height it used, never less than the row height passed in. The row advances by that result. MeasureString with a width and DrawString with a rectangle both use the default format, so they should break lines in the same places. I use the page's own Graphics rather than TextRenderer, because the height has to be in the units the text is drawn in.

For the customer row I draw the three values in their own widths and keep the tallest result in RowH. The name gets the span from column 0 to column 2, which is 212 units in the example. The 260-wide name then breaks onto a second line instead of crossing into the ID number, and the address row starts below it. A name that fits still leaves the row at h, since a single line of this font should measure less than Font.Height plus 2.

For the security box I considered only making it taller. That is simple, but every extra line pushes the rest of the page down, and the agreement is meant to fit on one page. Only shrinking the type is no better, because there is always a list long enough to become unreadable. So I do both in order: the type goes down one point at a time from the current size to 6, and only if the list still does not fit in three rows does the box grow.

Suppose h is 15 and a long list measures 90 high at 8 points and 70 at 6 points. Today the rectangle is 60 high, so the last 30 units are cut off, and the value is printed 45 below the top, across the text. Under the new layout the list is drawn at 6 points in 70 units, the value sits directly below it, and the outline is 85 high. With a list that measures 26, the description area stays at 45, the value prints at 45 and the box is 60 high, exactly as now.

Because the height is known only after the text has been placed, the outline has to be drawn after the description and the value. That does not alter the result, since it is only a black border with no fill. The helper that builds the description also removes the final carriage return. It shows nothing on paper, but it could count as an empty line when measured and shrink the type for no reason.

A taller box affects what comes after it. The fee rows restart two rows below the top of the terms section, and the initiation fee row lands exactly at the bottom of a four-row box, with its explanation under the box. I therefore record BoxBottom and let that row start at the larger of the cursor and the box bottom. The heading and the loan amount stay where they are, because they sit to the left of the box and draw nothing at column 1. In the example with the 85-high box, the initiation fee row starts at 85 instead of 60.

The three rows with explanations share one shape: a label, an amount and a sentence that may wrap. I give them a single helper so that the row height is always taken from the sentence. Labels and amounts remain plain one-line draws, because they are short and the label column can be very narrow. All wording, formats and sources of the figures stay as they are, including the interest sentence with its unclosed bracket, since changing contract text is a separate decision.

The cost is that the lower part of the page moves down by the extra height, usually a line or two for the fee sentences. With an extremely long item list the last rows could still reach the bottom of the paper, and I do not try to split the agreement over two pages. That would depend on how the print handler deals with further pages, which still has to be checked. PosPrinter calls PrintSystemPledge(g, e), and that signature does not change, so the calling side needs nothing.

A test can render onto a bitmap Graphics with a known margin rectangle. It should pin down that a short pledge keeps the box at four rows and the initiation fee row directly below it, and that a long name leaves the ID column clear. It should also check that a list too long at 8 points but fitting at 7 keeps the box height, and that a list too long at 6 points makes the box taller and moves the fee rows with it. A pledge with no matching items should still print the label and the value. A trial on a real printer remains worthwhile, because font metrics differ between devices.

@@ -1,12 +1,14 @@
 /*
  * Draws a printed pledge agreement for the current pawn record onto one page, using plain GDI+
- * text and line drawing. A single static method fills the page from top to bottom, moving a
- * running vertical cursor down by the current line height after each row. It reads the active
+ * text and line drawing. One static method fills the page from top to bottom, moving a running
+ * vertical cursor down by the current line height after each row, or by the measured height where
+ * a text wraps. Small helpers after it do that measuring. The page method reads the active
  * pledge from PawnCommon.PPN, its item lines from PawnCommon.PPD, and the fee settings from
  * PawnCommon.PWN. The only thing it takes from the print event is the margin rectangle. Fonts
  * change from section to section, and each change recomputes the line height, so spacing always
  * follows the font last set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,8 +27,8 @@
         /// <summary>
         /// Takes the page Graphics and the print event arguments, but only e.MarginBounds is used
         /// to lay out the page. All values come from the shared PawnCommon state, which must
-        /// already hold the pledge to print. Nothing after the first row repositions by measuring,
-        /// so every later row depends on PressTop being advanced in order.
+        /// already hold the pledge to print. Rows whose text can wrap advance PressTop by the height
+        /// they measure, so every later row depends on PressTop being advanced in order.
         /// </summary>
         private static void PrintSystemPledge(Graphics g, PrintPageEventArgs e) 
         {
@@ -41,6 +43,8 @@
             // is 640, while PressLeft with Left 100 is 110.
             int PressRight = e.MarginBounds.Width - 10;
             int[] PressColX = new int[5];
+            // Height of a row that holds several wrapping texts, taken from the tallest of them.
+            int RowH;
 
             // Here h is briefly the column step, and it becomes the line height a few lines later.
             // With PressRight 640, integer division gives 106, so the columns fall at 106, 212,
@@ -138,15 +142,15 @@
             g.DrawLine(Pens.Black, PressLeft, PressTop, PressRight, PressTop);
             StrS = "Name:";
             g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            // The name, ID number and phone number share one row at columns 0, 2 and 4. Each one
+            // wraps before the next begins, and the row is as tall as the tallest of the three.
             StrS = PawnCommon.PPN.PawnGoods_Name;
-            // The name, ID number and phone number share one row at columns 0, 2 and 4. Long
-            // values are not clipped and can run into the next column's text.
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
+            RowH = DrawPledgeText(g, StrS, printFont, PressColX[0], PressTop, PressColX[2] - PressColX[0], h);
             StrS = PawnCommon.PPN.PawnGoods_IdNo;
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[2], PressTop);
+            RowH = Math.Max(RowH, DrawPledgeText(g, StrS, printFont, PressColX[2], PressTop, PressColX[4] - PressColX[2], h));
             StrS = PawnCommon.PPN.PawnGoods_TelNo;
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[4], PressTop);
-            PressTop += h;
+            RowH = Math.Max(RowH, DrawPledgeText(g, StrS, printFont, PressColX[4], PressTop, PressRight - PressColX[4], h));
+            PressTop += RowH;
             StrS = "Address:";
             g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
             // Builds a single address line from up to four parts joined by spaces. Each optional
@@ -169,24 +173,346 @@
                 StrS += " " + PawnCommon.PPN.PawnGoods_PCode;
             }
 
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-            PressTop += h;
+            // A long address wraps at PressRight and pushes the terms section down.
+            PressTop += DrawPledgeText(g, StrS, printFont, PressColX[0], PressTop, PressRight - PressColX[0], h);
             StrS = "Terms of this Small Agreement:";
             g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            // Saves the row where the terms section starts. The fee block below is positioned
-            // relative to this row, not to wherever the security description ends.
+            // Saves the row where the terms section starts. The box and the first fee lines are
+            // positioned relative to this row.
             int PressTop2 = PressTop;
-            // Draws the outline of a box four lines tall from column 1 to PressRight. The same
-            // bounds are used as the layout rectangle for the description text, so the border and
-            // the text area match.
-            g.DrawRectangle(Pens.Black, PressColX[1], PressTop, PressRight - PressColX[1], h * 4);
-            Rectangle rect = new Rectangle(PressColX[1], PressTop, PressRight - PressColX[1], h * 4);
-            // The description string starts with its label. Every item whose key matches the
-            // pledge's key is appended to it, which gives a single label followed by the items.
-            StrS = "Description of Security";
-            PressTop += h;
-            // Scans every entry in PawnCommon.PPD and keeps only the entries that belong to the
-            // current pledge. If none match, only the label is printed.
+            int BoxWidth = PressRight - PressColX[1];
+            // The last row of the box is kept for the value of security, so a box of the usual
+            // four rows leaves three for the description.
+            int DescHeight = h * 3;
+            StrS = GetPledgeSecurityText();
+            // A long list is set in smaller type first. Only a list that is still too long at the
+            // smallest size makes DescHeight, and with it the box, any taller.
+            using (Font descFont = GetPledgeSecurityFont(g, StrS, printFont, BoxWidth, DescHeight))
+            {
+                DescHeight = DrawPledgeText(g, StrS, descFont, PressColX[1], PressTop, BoxWidth, DescHeight);
+            }
+            PressTop += DescHeight;
+            // The "#0.00" format always gives at least one integer digit and two decimals, with no
+            // grouping. For example, 1234.5 prints as 1234.50 and 0.5 as 0.50.
+            StrS = " Value of Security : " + PawnCommon.PPN.PawnGoods_GivenAmount.ToString("#0.00");
+            // Places the value on the last row of the box, half a column to the right of column 3.
+            // At a column step of 106 this is x = 424 + 53 = 477.
+            g.DrawString(StrS, printFont, Brushes.Black, PressColX[3] + PressColX[0] / 2, PressTop);
+            PressTop += h;
+            // The outline is drawn last, because the height of the box is only known now.
+            int BoxBottom = PressTop;
+            g.DrawRectangle(Pens.Black, PressColX[1], PressTop2, BoxWidth, BoxBottom - PressTop2);
+            // Rewinds the cursor to the top of the terms section. The fee lines then start two
+            // rows below that point, to the left of the description box, and continue beneath it.
+            PressTop = PressTop2;
+            PressTop += h; PressTop += h;
+            StrS = "Talvirix's Financial Services will charge:";
+            // The heading wraps at column 1, so it cannot run into the description box.
+            PressTop += DrawPledgeText(g, StrS, printFont, PressLeft, PressTop, PressColX[1] - PressLeft, h);
+            StrS = "Loan Amount:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            // The loan amount and the value of security both print PawnGoods_GivenAmount, so the
+            // two figures are always the same.
+            StrS = " " + PawnCommon.PPN.PawnGoods_GivenAmount.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
+            PressTop += h;
+            // The rows from here on have text at column 1, right under the description box, so they
+            // start no higher than its bottom edge. For a box of four rows this changes nothing.
+            PressTop = Math.Max(PressTop, BoxBottom);
+            // Builds the initiation fee rule text from the settings only; the fee itself is the
+            // stored PawnGoods_IniFee and is not calculated here. For example, settings of 15,
+            // 1000 and 10 read "15.00% of R1000.00, plus 10.00% … in excess of R1000.00".
+            StrS = "Initiation fee of " + PawnCommon.PWN.PawnIniPer.ToString("#0.00") + "% of R" +
+                 PawnCommon.PWN.PawnIniAboveAmt.ToString("#0.00") + ", plus " +
+                PawnCommon.PWN.PawnIniPerAbove.ToString("#0.00") + "% of the amount of the Agreement in excess of R" +
+                PawnCommon.PWN.PawnIniAboveAmt.ToString("#0.00");
+            PressTop += DrawPledgeFeeRow(g, printFont, "Initiation Fee:", PawnCommon.PPN.PawnGoods_IniFee.ToString("#0.00"), StrS,
+                PressLeft, PressColX, PressRight, PressTop, h);
+
+            // The service fee charged on this pledge comes from the pledge record. The monthly cap
+            // printed beside it comes from the settings.
+            StrS = "Service Fee of not more than " + PawnCommon.PWN.PawnSeviceCharge.ToString("#0.00") + " per month";
+            PressTop += DrawPledgeFeeRow(g, printFont, "Service Fee:", PawnCommon.PPN.PawnGoods_SeviceCharge.ToString("#0.00"), StrS,
+                PressLeft, PressColX, PressRight, PressTop, h);
+
+            // The monthly interest rate is taken from the PawnMarkup setting. The interest amount
+            // on the left is the stored figure for this pledge.
+            StrS = PawnCommon.PWN.PawnMarkup.ToString("#0.00") + "% Interest per month (interest is calculated daily and capitalized monthly on the first of every month";
+            PressTop += DrawPledgeFeeRow(g, printFont, "Interest:", PawnCommon.PPN.PawnGoods_Interest.ToString("#0.00"), StrS,
+                PressLeft, PressColX, PressRight, PressTop, h);
+
+            StrS = "TOTAL DUE:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            // The total due is read from the record as stored and is not summed from the amounts
+            // above.
+            StrS = " " + PawnCommon.PPN.PawnGoods_DueAmount.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
+
+            printFont = new Font("Times New Roman", 8, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            // The expiry date shares the TOTAL DUE row, written at column 1 after a font reset
+            // that does not change the size or style already in use.
+            StrS = "This contract expires on: " + MyTime.GetStringShortDispDate(PawnCommon.PPN.PawnGoods_DueDate); g.DrawString(StrS, printFont, Brushes.Black, PressColX[1], PressTop);
+            PressTop += h;
+            g.DrawLine(Pens.Black, PressLeft, PressTop, PressRight, PressTop);
+
+            // Chooses the validity wording from PawnExpireDays. The value 7 gives "7 Days", 31
+            // gives "1 Month" and 1 gives "2 Months". Any other value, including 90, keeps the
+            // default "3 Months".
+            string Str = "3 Months";
+            if (PawnCommon.PWN.PawnExpireDays == 7) { Str = "7 Days"; }
+            if (PawnCommon.PWN.PawnExpireDays == 31) { Str = "1 Month"; }
+            if (PawnCommon.PWN.PawnExpireDays == 1) { Str = "2 Months"; }
+            // Unlike the short display date used above, this uses DateTime.ToString(), so it
+            // prints in the current culture's general format, including the time.
+            StrS = "THIS PLEDGE IS VALID FOR A PERIOD OF " + Str + " FROM " + PawnCommon.PPN.PawnGoods_Date.ToString();
+            StrSize = TextRenderer.MeasureText(StrS, printFont);
+            M = PressMiddle - StrSize.Width / 2;
+            // The extra 2 pixels move the text down off the rule drawn just above it.
+            g.DrawString(StrS, printFont, Brushes.Black, M, PressTop + 2);
+            PressTop += h;
+            // Month - 1 converts the 1–12 month into a zero-based index, so MyTime.Months needs at
+            // least twelve entries in calendar order. The day and year print as plain integers.
+            StrS = "Signes at DURBAN (place) on " + PawnCommon.PPN.PawnGoods_Date.Day.ToString() + " (day) of "+
+                MyTime.Months[PawnCommon.PPN.PawnGoods_Date.Month-1] + "  (month) " + PawnCommon.PPN.PawnGoods_Date.Year.ToString() + " (year)"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            // Four blank rows leave room for handwritten signatures before the signature rules are
+            // drawn.
+            PressTop += h;
+            PressTop += h;
+            PressTop += h;
+            PressTop += h;
+            // Draws the two signature lines, the lender's from PressLeft to column 1 and the
+            // consumer's from 50 past column 1 to column 3. The captions are drawn at the same y,
+            // so they hang just below each line.
+            g.DrawLine(Pens.Black, PressLeft, PressTop, PressColX[1], PressTop);
+
+            g.DrawLine(Pens.Black, PressColX[1] + 50, PressTop, PressColX[3], PressTop);
+            StrS = "Signature of: Talvirix's Financial Services";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "Consumer"; g.DrawString(StrS, printFont, Brushes.Black, PressColX[1] + 50, PressTop);
+            PressTop += h;
+            StrS = "TERMS AND CONDITIONS :"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            // The terms and conditions use 6-point type. Each section heading switches to bold and
+            // its body switches back to regular, with the line height recomputed after every
+            // switch.
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "National Credit Act 34/2005 Part A Interpretation Definitions";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            StrS = "/“pawn transaction/” means an agreement, irrespective of its form, in terms of which-";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            // Clause markers go at the margin, with the text indented 10. Sub-items indent the
+            // marker by 10 and the text by 23, so the text clears the wider "(ii)" label.
+            g.DrawString("a)", printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "one party advances money or grants credit to another, and at the time of doing so, takes possession of goods as security for the money advanced or credit granted; and";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
+            PressTop += h;
+            g.DrawString("b)", printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "either-";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
+            PressTop += h;
+            g.DrawString("(i)", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "the estimated resale value of the goods exceeds the value of the money provided or the credit granted, or "; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 23, PressTop);
+
+            PressTop += h;
+            g.DrawString("(ii)", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "a charge, fee or interest is imposed in respect of the agreement, or in respect of the amount loaned or the credit granted; and"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 23, PressTop);
+
+            PressTop += h;
+            g.DrawString("c)", printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "the party that advanced the money or granted the credit is entitled on expiry of a defined period to sell the goods and retain all the proceeds of the sale in settlement of the consumer’s obligations under the agreement;"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "Approval and granting of loans"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            // Bullets sit 10 in from the margin, with their text at 20. Each entry is a single
+            // DrawString call with no width limit, so long sentences do not wrap and can run past
+            // the right margin.
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "All loans are granted against the security of gold and/or gold jewellery"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "The gold and/or jewellery items must be presented to a representative of Talvirixs Admin & Gold Loans T/A Talvirixs Financial Services for testing and verification"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Upon the completion of the evaluation of the gold or gold jewellery the representative will present to the applicant the amount that can be forwarded as a loan against the submitted collateral."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "Period of and repayment of the loan"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "The loan will be for a period of 90 days."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "The pledge is redeemable by presentation of the contract on the due date and payment to Talvirixs Admin & Gold Sales (PTY) Ltd of the full amount of the credit advanced together with the fees."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Upon redemption of the pledge the security will be returned to the consumer."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "The loan could be extended for a further 90 days upon payment of the fees. This contract will attract its own fees payable after 90 days."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "It is possible to either increase or reduce the capital amount after paying the fees due at the time."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            // The fee figures in this section are fixed text and are not read from PawnCommon.PWN,
+            // so changes to the settings will not appear here.
+            g.DrawString("Fees, as prescribed by the NCA, will consist of the following,", printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            g.DrawString("1)", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Interest 5% interest per month calculated daily and capitalised monthly on the 1st of every month."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+
+            PressTop += h;
+            g.DrawString("2)", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Service fee of not more than R69 per month."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("3)", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Initiation fee of 15% of R1000 plus 10% of the amount of the contract more than R1000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            StrS = "All fees, costs and charges specified in the quotation will not exceed the prescribed amount in terms of the NCA."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "Default"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "Should the loan not be redeemed by the due date the loan will be expired and the items held as security will be sold to recover cost.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "Lost documents"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "If the original ticket is lost or mislaid, the consumer can obtain one (1) free duplicate from Talvirixs Admin & Gold (PTY) Ltd. Any subsequent copies will be at a cost to the consumer.";
+
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "Consumers right to early termination of agreements"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "A consumer may terminate this agreement at any time prior to the contract expiry date.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "By paying the settlement amount to Talvirixs Admin & Gold (PTY) Ltd as calculated on the date of the early termination.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            // Double increments here and in the acknowledgement bullets below leave a blank row
+            // between entries.
+            PressTop += h;
+            PressTop += h;
+            StrS = "You acknowledge the following:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+
+            PressTop += h;
+            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "A copy of the quotation, pre-agreement statement, terms and conditions were made available to you.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            StrS = "You understand the risks, costs and obligations associated with the agreement.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            PressTop += h;
+            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
+            // This sentence is split by hand across two DrawString calls, since unbounded drawing
+            // would not wrap it onto a second line.
+            StrS = "The quotation is valid for five days and that, once you have signed the quotation, pre-agreement statement and terms and conditions, you will enter into the agreement subject to the provision of the";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            StrS = "National Credit Act 34 of 2005.";
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
+            PressTop += h;
+            PressTop += h;
+            // The banking section goes back to 10-point type, so h grows again for these last
+            // rows.
+            printFont = new Font("Times New Roman", 10, FontStyle.Bold);
+            h = (printFont.Height + 2);
+            StrS = "BANKING DETAILS"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            PressTop += h;
+            printFont = new Font("Times New Roman", 10, FontStyle.Regular);
+            h = (printFont.Height + 2);
+            // Measures the account name line once. Its width plus 20 sets the x for the second
+            // column on both banking rows, which keeps the bank and branch entries aligned under
+            // each other.
+            StrS = "Name: Talvirixs Admin and Gold Loans (PTY) Ltd"; StrSize = TextRenderer.MeasureText(StrS, printFont);
+            g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "Bank: Investec"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + StrSize.Width + 20, PressTop);
+            PressTop += h;
+            StrS = "Acc No. : 0000 0000 000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
+            StrS = "Branch code : 000000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + StrSize.Width + 20, PressTop);
+            // The final advance leaves PressTop below the last row. The value is local and is
+            // discarded when the method returns.
+            PressTop += h;
+        }
+
+        /// <summary>
+        /// Returns the height the text needs when it is wrapped to the given width, rounded up to
+        /// a whole unit. It measures with the page's own Graphics, so the result is in the same
+        /// units the text is drawn in.
+        /// </summary>
+        private static int MeasurePledgeText(Graphics g, string Text, Font textFont, int Width)
+        {
+            SizeF TextSize = g.MeasureString(Text, textFont, Width);
+            return (int)Math.Ceiling(TextSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the text wrapped to the given width and returns the height it takes up, which is
+        /// never less than MinHeight. Callers advance their cursor by the returned value.
+        /// </summary>
+        private static int DrawPledgeText(Graphics g, string Text, Font textFont, int X, int Y, int Width, int MinHeight)
+        {
+            int TextHeight = Math.Max(MinHeight, MeasurePledgeText(g, Text, textFont, Width));
+            g.DrawString(Text, textFont, Brushes.Black, new RectangleF(X, Y, Width, TextHeight));
+            return TextHeight;
+        }
+
+        /// <summary>
+        /// Draws one fee row: the label at the margin, the amount at column 0 and the explanation
+        /// wrapped between column 1 and PressRight. Returns the height of the row. The label and
+        /// the amount do not wrap, so the amount must stay narrower than one column step.
+        /// </summary>
+        private static int DrawPledgeFeeRow(Graphics g, Font textFont, string Label, string Amount, string Explanation,
+            int PressLeft, int[] PressColX, int PressRight, int PressTop, int h)
+        {
+            g.DrawString(Label, textFont, Brushes.Black, PressLeft, PressTop);
+            g.DrawString(" " + Amount, textFont, Brushes.Black, PressColX[0], PressTop);
+            return DrawPledgeText(g, Explanation, textFont, PressColX[1], PressTop, PressRight - PressColX[1], h);
+        }
+
+        /// <summary>
+        /// Builds the description of security: a single label followed by every item in
+        /// PawnCommon.PPD that belongs to the current pledge. If none match, only the label is
+        /// returned.
+        /// </summary>
+        private static string GetPledgeSecurityText()
+        {
+            string StrS = "Description of Security";
             foreach (var Key in PawnCommon.PPD)
             {
                 if (Key.PawnData_PawnKey == PawnCommon.PPN.PawnGoods_Key)
@@ -205,292 +531,26 @@
                     StrS += "\r";
                 }
             }
-            // Drawing into a rectangle wraps the text to the box width. Text past the box's
-            // four-line height is cut off by the default clipping, so a long list of items will
-            // not all show.
-            g.DrawString(StrS, printFont, Brushes.Black, rect);
-            PressTop += h;
-
-            PressTop += h;
-            // The "#0.00" format always gives at least one integer digit and two decimals, with no
-            // grouping. For example, 1234.5 prints as 1234.50 and 0.5 as 0.50.
-            StrS = " Value of Security : " + PawnCommon.PPN.PawnGoods_GivenAmount.ToString("#0.00");
-            // Places the value inside the box, half a column to the right of column 3. At a column
-            // step of 106 this is x = 424 + 53 = 477, on the third row of the box.
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[3] + PressColX[0] / 2, PressTop);
-            PressTop += h;
-            // Rewinds the cursor to the top of the terms section, which discards the increments
-            // just made. The fee lines then start two rows below that point and sit to the left of
-            // and beneath the description box.
-            PressTop = PressTop2;
-            PressTop += h; PressTop += h;
-            StrS = "Talvirix's Financial Services will charge:";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            StrS = "Loan Amount:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            // The loan amount and the value of security both print PawnGoods_GivenAmount, so the
-            // two figures are always the same.
-            StrS = " " + PawnCommon.PPN.PawnGoods_GivenAmount.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-            PressTop += h;
-            StrS = "Initiation Fee:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = " " + PawnCommon.PPN.PawnGoods_IniFee.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-            // Builds the initiation fee rule text from the settings only; the fee itself is the
-            // stored PawnGoods_IniFee and is not calculated here. For example, settings of 15,
-            // 1000 and 10 read "15.00% of R1000.00, plus 10.00% … in excess of R1000.00".
-            StrS = "Initiation fee of " + PawnCommon.PWN.PawnIniPer.ToString("#0.00") + "% of R" +
-                 PawnCommon.PWN.PawnIniAboveAmt.ToString("#0.00") + ", plus " +
-                PawnCommon.PWN.PawnIniPerAbove.ToString("#0.00") + "% of the amount of the Agreement in excess of R" +
-                PawnCommon.PWN.PawnIniAboveAmt.ToString("#0.00");
-
-            // The explanation goes at column 1 on the same row as the amount, so the amount column
-            // must stay narrower than one column step.
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[1], PressTop);
-
-            PressTop += h;
-            StrS = "Service Fee:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            // The service fee charged on this pledge comes from the pledge record. The monthly cap
-            // printed beside it comes from the settings.
-            StrS = " " + PawnCommon.PPN.PawnGoods_SeviceCharge.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-            StrS = "Service Fee of not more than " + PawnCommon.PWN.PawnSeviceCharge.ToString("#0.00") + " per month";
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[1], PressTop);
-            PressTop += h;
-            StrS = "Interest:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = " " + PawnCommon.PPN.PawnGoods_Interest.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-            // The monthly interest rate is taken from the PawnMarkup setting. The interest amount
-            // on the left is the stored figure for this pledge.
-            StrS = PawnCommon.PWN.PawnMarkup.ToString("#0.00") + "% Interest per month (interest is calculated daily and capitalized monthly on the first of every month";
-            g.DrawString(StrS, printFont, Brushes.Black, PressColX[1], PressTop);
-
-            PressTop += h;
-            StrS = "TOTAL DUE:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            // The total due is read from the record as stored and is not summed from the amounts
-            // above.
-            StrS = " " + PawnCommon.PPN.PawnGoods_DueAmount.ToString("#0.00"); g.DrawString(StrS, printFont, Brushes.Black, PressColX[0], PressTop);
-
-            printFont = new Font("Times New Roman", 8, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            // The expiry date shares the TOTAL DUE row, written at column 1 after a font reset
-            // that does not change the size or style already in use.
-            StrS = "This contract expires on: " + MyTime.GetStringShortDispDate(PawnCommon.PPN.PawnGoods_DueDate); g.DrawString(StrS, printFont, Brushes.Black, PressColX[1], PressTop);
-            PressTop += h;
-            g.DrawLine(Pens.Black, PressLeft, PressTop, PressRight, PressTop);
-
-            // Chooses the validity wording from PawnExpireDays. The value 7 gives "7 Days", 31
-            // gives "1 Month" and 1 gives "2 Months". Any other value, including 90, keeps the
-            // default "3 Months".
-            string Str = "3 Months";
-            if (PawnCommon.PWN.PawnExpireDays == 7) { Str = "7 Days"; }
-            if (PawnCommon.PWN.PawnExpireDays == 31) { Str = "1 Month"; }
-            if (PawnCommon.PWN.PawnExpireDays == 1) { Str = "2 Months"; }
-            // Unlike the short display date used above, this uses DateTime.ToString(), so it
-            // prints in the current culture's general format, including the time.
-            StrS = "THIS PLEDGE IS VALID FOR A PERIOD OF " + Str + " FROM " + PawnCommon.PPN.PawnGoods_Date.ToString();
-            StrSize = TextRenderer.MeasureText(StrS, printFont);
-            M = PressMiddle - StrSize.Width / 2;
-            // The extra 2 pixels move the text down off the rule drawn just above it.
-            g.DrawString(StrS, printFont, Brushes.Black, M, PressTop + 2);
-            PressTop += h;
-            // Month - 1 converts the 1–12 month into a zero-based index, so MyTime.Months needs at
-            // least twelve entries in calendar order. The day and year print as plain integers.
-            StrS = "Signes at DURBAN (place) on " + PawnCommon.PPN.PawnGoods_Date.Day.ToString() + " (day) of "+
-                MyTime.Months[PawnCommon.PPN.PawnGoods_Date.Month-1] + "  (month) " + PawnCommon.PPN.PawnGoods_Date.Year.ToString() + " (year)"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            // Four blank rows leave room for handwritten signatures before the signature rules are
-            // drawn.
-            PressTop += h;
-            PressTop += h;
-            PressTop += h;
-            PressTop += h;
-            // Draws the two signature lines, the lender's from PressLeft to column 1 and the
-            // consumer's from 50 past column 1 to column 3. The captions are drawn at the same y,
-            // so they hang just below each line.
-            g.DrawLine(Pens.Black, PressLeft, PressTop, PressColX[1], PressTop);
-
-            g.DrawLine(Pens.Black, PressColX[1] + 50, PressTop, PressColX[3], PressTop);
-            StrS = "Signature of: Talvirix's Financial Services";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "Consumer"; g.DrawString(StrS, printFont, Brushes.Black, PressColX[1] + 50, PressTop);
-            PressTop += h;
-            StrS = "TERMS AND CONDITIONS :"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            // The terms and conditions use 6-point type. Each section heading switches to bold and
-            // its body switches back to regular, with the line height recomputed after every
-            // switch.
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "National Credit Act 34/2005 Part A Interpretation Definitions";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            StrS = "/“pawn transaction/” means an agreement, irrespective of its form, in terms of which-";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            // Clause markers go at the margin, with the text indented 10. Sub-items indent the
-            // marker by 10 and the text by 23, so the text clears the wider "(ii)" label.
-            g.DrawString("a)", printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "one party advances money or grants credit to another, and at the time of doing so, takes possession of goods as security for the money advanced or credit granted; and";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
-            PressTop += h;
-            g.DrawString("b)", printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "either-";  g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
-            PressTop += h;
-            g.DrawString("(i)", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "the estimated resale value of the goods exceeds the value of the money provided or the credit granted, or "; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 23, PressTop);
-
-            PressTop += h;
-            g.DrawString("(ii)", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "a charge, fee or interest is imposed in respect of the agreement, or in respect of the amount loaned or the credit granted; and"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 23, PressTop);
-
-            PressTop += h;
-            g.DrawString("c)", printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "the party that advanced the money or granted the credit is entitled on expiry of a defined period to sell the goods and retain all the proceeds of the sale in settlement of the consumer’s obligations under the agreement;"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 10, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "Approval and granting of loans"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            // Bullets sit 10 in from the margin, with their text at 20. Each entry is a single
-            // DrawString call with no width limit, so long sentences do not wrap and can run past
-            // the right margin.
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "All loans are granted against the security of gold and/or gold jewellery"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "The gold and/or jewellery items must be presented to a representative of Talvirixs Admin & Gold Loans T/A Talvirixs Financial Services for testing and verification"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Upon the completion of the evaluation of the gold or gold jewellery the representative will present to the applicant the amount that can be forwarded as a loan against the submitted collateral."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "Period of and repayment of the loan"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "The loan will be for a period of 90 days."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "The pledge is redeemable by presentation of the contract on the due date and payment to Talvirixs Admin & Gold Sales (PTY) Ltd of the full amount of the credit advanced together with the fees."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Upon redemption of the pledge the security will be returned to the consumer."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "The loan could be extended for a further 90 days upon payment of the fees. This contract will attract its own fees payable after 90 days."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "It is possible to either increase or reduce the capital amount after paying the fees due at the time."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            // The fee figures in this section are fixed text and are not read from PawnCommon.PWN,
-            // so changes to the settings will not appear here.
-            g.DrawString("Fees, as prescribed by the NCA, will consist of the following,", printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            g.DrawString("1)", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Interest 5% interest per month calculated daily and capitalised monthly on the 1st of every month."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-
-            PressTop += h;
-            g.DrawString("2)", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Service fee of not more than R69 per month."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("3)", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Initiation fee of 15% of R1000 plus 10% of the amount of the contract more than R1000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            StrS = "All fees, costs and charges specified in the quotation will not exceed the prescribed amount in terms of the NCA."; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "Default"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "Should the loan not be redeemed by the due date the loan will be expired and the items held as security will be sold to recover cost.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "Lost documents"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "If the original ticket is lost or mislaid, the consumer can obtain one (1) free duplicate from Talvirixs Admin & Gold (PTY) Ltd. Any subsequent copies will be at a cost to the consumer.";
-
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "Consumers right to early termination of agreements"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "A consumer may terminate this agreement at any time prior to the contract expiry date.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "By paying the settlement amount to Talvirixs Admin & Gold (PTY) Ltd as calculated on the date of the early termination.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            // Double increments here and in the acknowledgement bullets below leave a blank row
-            // between entries.
-            PressTop += h;
-            PressTop += h;
-            StrS = "You acknowledge the following:"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-
-            PressTop += h;
-            printFont = new Font("Times New Roman", 6, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "A copy of the quotation, pre-agreement statement, terms and conditions were made available to you.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            StrS = "You understand the risks, costs and obligations associated with the agreement.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            PressTop += h;
-            g.DrawString("•", printFont, Brushes.Black, PressLeft + 10, PressTop);
-            // This sentence is split by hand across two DrawString calls, since unbounded drawing
-            // would not wrap it onto a second line.
-            StrS = "The quotation is valid for five days and that, once you have signed the quotation, pre-agreement statement and terms and conditions, you will enter into the agreement subject to the provision of the";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            StrS = "National Credit Act 34 of 2005.";
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft + 20, PressTop);
-            PressTop += h;
-            PressTop += h;
-            // The banking section goes back to 10-point type, so h grows again for these last
-            // rows.
-            printFont = new Font("Times New Roman", 10, FontStyle.Bold);
-            h = (printFont.Height + 2);
-            StrS = "BANKING DETAILS"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            PressTop += h;
-            printFont = new Font("Times New Roman", 10, FontStyle.Regular);
-            h = (printFont.Height + 2);
-            // Measures the account name line once. Its width plus 20 sets the x for the second
-            // column on both banking rows, which keeps the bank and branch entries aligned under
-            // each other.
-            StrS = "Name: Talvirixs Admin and Gold Loans (PTY) Ltd"; StrSize = TextRenderer.MeasureText(StrS, printFont);
-            g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "Bank: Investec"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + StrSize.Width + 20, PressTop);
-            PressTop += h;
-            StrS = "Acc No. : 0000 0000 000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft, PressTop);
-            StrS = "Branch code : 000000"; g.DrawString(StrS, printFont, Brushes.Black, PressLeft + StrSize.Width + 20, PressTop);
-            // The final advance leaves PressTop below the last row. The value is local and is
-            // discarded when the method returns.
-            PressTop += h;
+            // The return after the last item would only be measured as an empty line.
+            return StrS.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the size of baseFont down to 6 points, in which the text
+        /// fits the given width and height. If it does not fit even at 6 points, that size is
+        /// returned and the caller has to allow more height. The caller disposes the font.
+        /// </summary>
+        private static Font GetPledgeSecurityFont(Graphics g, string Text, Font baseFont, int Width, int Height)
+        {
+            float PointSize = baseFont.Size;
+            Font textFont = new Font(baseFont.FontFamily, PointSize, baseFont.Style);
+            while (PointSize > 6 && MeasurePledgeText(g, Text, textFont, Width) > Height)
+            {
+                textFont.Dispose();
+                PointSize -= 1;
+                textFont = new Font(baseFont.FontFamily, PointSize, baseFont.Style);
+            }
+            return textFont;
         }
 
 
